The decoupling planner repeats its ground-versus-rail test in several places, and counts rail capacitors by testing each capacitor's nets twice inside a hand-kept tally. Make that distinction once per step so the rules are easier to read and change, with identical plans as the result.

The planner cares about one distinction, whether a net is ground or a rail, and it spells it out again each time it needs it. The supply pin query filters nets with a negated `PowerNetClassifier.IsGround`, and the search for a converter's output net repeats that negation inside a longer predicate, once per converter. The capacitor count then asks twice for each qualifying capacitor: once to check that exactly one of its two nets is ground, and again to find the one that is not. Anyone who changes what counts as a rail has to find every one of these and keep them in step.

In `Plan` I want a single `rails` list, derived from `nets` and used by both queries. It keeps the order of `nets`, so `FirstOrDefault` still settles on the same output net when a converter drives several. `CapacitorsByRail` still needs the full net list, because a capacitor's ground side is half of its test, so passing it `rails` would not work. There I split each capacitor's distinct nets into ground and non-ground with one `ToLookup`, require exactly one on each side, then group by the rail and count. I considered a shared helper for flattening nets into pins, but the two queries project different fields, so it would save little.

Take a capacitor C1 on +3V3 and GND, assuming the classifier treats GND as ground. Today it has two nets, one of them ground, so the tally for +3V3 goes up by one; with the lookup, each side holds one net and +3V3 gets the same count. A part touching VCC, GND and AGND fails today because it has three nets; it will fail because the ground side holds two. A capacitor with both pins on GND leaves the rail side empty and is still rejected, and `Single` is only reached after that filter.

The result has to stay a mutable dictionary with ordinal keys, since claiming a capacitor decrements its entry, and `ToDictionary` with `StringComparer.Ordinal` gives that. Callers pass a root, a budget and an advisor to `Plan`, and that signature does not move. Tests should pin down two capacitors on one rail counting as two, a capacitor between two rails counting for neither, and one spanning two grounds and a rail being ignored.

@@ -19,9 +19,9 @@
         ArgumentNullException.ThrowIfNull(advisor);
         var nets = SchematicNetGraph.BuildHierarchy(root).Nets.Values.ToList();
         var freeCaps = CapacitorsByRail(nets);
+        var rails = nets.Where(n => !PowerNetClassifier.IsGround(n.Name)).ToList();
 
-        var supplyPins = nets
-            .Where(n => !PowerNetClassifier.IsGround(n.Name))
+        var supplyPins = rails
             .SelectMany(n => n.Pins.Select(p => (Pin: p, Net: n.Name)))
             .Where(p => p.Pin.LibPin.ElectricalType == PinElectricalType.PowerIn && p.Pin.Symbol.Reference.StartsWith('U'))
             .DistinctBy(p => (p.Pin.Symbol.Reference, p.Pin.PinNumber))
@@ -42,7 +42,7 @@
         var perRail = new List<DecouplingItem>();
         foreach (var converter in budget.Converters)
         {
-            var outNet = nets.FirstOrDefault(n => !PowerNetClassifier.IsGround(n.Name) && n.Pins.Any(p =>
+            var outNet = rails.FirstOrDefault(n => n.Pins.Any(p =>
                 p.Symbol.Reference == converter.Reference && p.LibPin.ElectricalType == PinElectricalType.PowerOut));
             if (outNet is null || perRail.Any(r => r.Target == outNet.Name))
             {
@@ -62,18 +62,11 @@
         var netOf = nets.SelectMany(n => n.Pins.Select(p => (p.Symbol.Reference, p.PinNumber, Net: n.Name)))
             .Where(p => p.Reference.StartsWith('C'))
             .GroupBy(p => p.Reference, StringComparer.Ordinal);
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var cap in netOf)
-        {
-            var capNets = cap.Select(p => p.Net).Distinct(StringComparer.Ordinal).ToList();
-            if (capNets.Count == 2 && capNets.Count(PowerNetClassifier.IsGround) == 1)
-            {
-                string rail = capNets.First(n => !PowerNetClassifier.IsGround(n));
-                counts[rail] = counts.GetValueOrDefault(rail) + 1;
-            }
-        }
-
-        return counts;
+        return netOf
+            .Select(cap => cap.Select(p => p.Net).Distinct(StringComparer.Ordinal).ToLookup(n => PowerNetClassifier.IsGround(n)))
+            .Where(byGround => byGround[true].Count() == 1 && byGround[false].Count() == 1)
+            .GroupBy(byGround => byGround[false].Single(), StringComparer.Ordinal)
+            .ToDictionary(rail => rail.Key, rail => rail.Count(), StringComparer.Ordinal);
     }
 
     private static bool Claim(Dictionary<string, int> freeCaps, string rail)
